Every query in the character manager that picks targets by area or across the world opens its loop with the same three checks, written out in full each time: the character still exists, its type is wanted, and it can be damaged. Eight copies bury the part that differs, and a change to what counts as a valid target has to be made eight times without a slip. State that rule once for each way of giving the wanted types, and have every query rely on it. Results, their order, the type-matching rules and public signatures must all stay as they are.

The loops I am looking at all start the same way. Each takes an entry of m_characters, skips it if it equals null, skips it if its Type is not wanted, and skips it again if MyVital.CheckDamagable() is false. Only after those three guards does the loop reach the part that makes the query what it is: a distance, a collider test, or the flying filter.

There are eight of these openings. Seven sit in queries that go on to a position or collider test, and one sits in the query that takes isIgnoreAirCharacter. With its braces and blank lines each opening takes fourteen lines, more where a comment sits inside. That outweighs the test that follows, so comparing two queries means reading past a block that is nearly identical in both to find the line that matters.

The cost is more than reading time. The three guards together are one rule, namely who may be selected at all, and that rule has no name. If the rule ever gains another condition, someone has to find all eight copies. Missing one gives a query that quietly disagrees with its neighbours, and nothing in the compiler would point at it.

The copies are not perfectly alike, and that is the trap in merging them. The middle guard has three forms. Three queries pass a single characterType to CheckEqualCharacterType, two call Contains on a list, and three pass an array to CheckEqualCharacterType. The first form is looser than the others: a Monster target also accepts Elite, Boss and MidBoss, as the comment in the box query says. The comment in the list query says that Monster in the list does not pull those in.

So I give the rule one name, IsSelectable, with three private overloads: one for a single type, one for a list and one for an array. Each is a single expression joining the existence check, its own form of the type check and CheckDamagable. The compiler picks the overload from the argument, so a query cannot end up with the wrong matching rule unless its own parameter type changes.

I considered going further and writing one collecting loop that takes a predicate, with each query handing in its position test. That would remove the loops too, but the predicates would have to capture position, radius and the wanted types, which normally means a new delegate object on every call. Projectiles call FindInArea, probably often during combat, so I do not want a tidy-up to bring extra garbage. A plain method call adds none.

Folding the list and array forms into one overload over a common collection interface is also tempting, since both are exact matches. I leave them apart. The array form already goes through CheckEqualCharacterType and the list form through Contains, and keeping each on its present path means I need no argument about enum comparison through an interface. The price is one more three-line expression, which sits right beside its siblings where a difference is easy to spot.

Order matters inside the expression. The existence check has to come first, because reading Type or MyVital on a missing character is exactly what the present guards avoid. The && operator stops at the first false operand, so a missing character never has its Type read, and a character of an unwanted type never has CheckDamagable called on it. That is the same sequence of calls as the chain of continue statements, so nothing depends on CheckDamagable being free of side effects.

The null comparison deserves a second look, because in Unity a destroyed object compares equal to null through an overloaded operator. Character is probably a Unity component, so the helper's parameter has to be typed as Character and not as object or an interface. With that static type, character != null resolves to the counterpart of the comparison used on m_characters[i] today, and a destroyed entry is still skipped.

Take a damageable Boss and a query whose single target is Monster. Today the null guard passes, CheckEqualCharacterType returns true, CheckDamagable() is true, and the loop goes on to its position test. With the new lines IsSelectable returns true, its negation is false, and the loop goes on to the same test. Give the same Boss to a list query holding only Monster and Contains returns false: today the second guard continues, and afterwards IsSelectable is false and the one remaining guard continues.

The query with isIgnoreAirCharacter has no position test, only a nested pair of ifs around DataCharacter.IsFlying and then an unconditional add. There I turn the whole body into one condition: selectable, and not both ignoring air characters and flying. For a selectable flyer with the flag true, the present code continues and the new condition is true && !(true && true), which is false, so it is left out either way. With the flag false the inner part is false, so the flyer is added, and IsFlying is not read at all, just as now.

In the other seven loops I keep the shape of a guard followed by continue and change nothing after it. The collider queries still call CheckColliderInArea with the same arguments, and the distance query still reads mtPos straight after the guard. The comments about Monster matching, list membership and array matching remain true, so they stay beside the calls they explain. The rule itself is described above the new overloads.

For callers nothing should be noticeable. The overloads are private and no signature moves. Entries are still visited by rising index and added as they pass, so each result keeps its order, which matters to any caller that takes the first element. An empty list or array of types still selects nothing, since neither Contains nor an any-entry match can succeed on it.

A test worth having would pin the type rules through the public queries, because that is where a merge like this could go wrong. With one damageable Monster and one damageable Boss in range, a single Monster target should return both, while a list or an array holding only Monster should return just the first. An undamageable character and a destroyed one should be missing from every query, and a flyer should disappear from the world query only when isIgnoreAirCharacter is true.

@@ -157,19 +157,9 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
 				// A Monster target here also matches Elite, Boss and MidBoss; see
 				// CheckEqualCharacterType.
-				if (!CheckEqualCharacterType(m_characters[i].Type, characterType))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
+				if (!IsSelectable(m_characters[i], characterType))
 				{
 					continue;
 				}
@@ -193,19 +183,9 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
 				// List overloads test exact membership, so Monster in the list does not pull in
 				// Elite, Boss or MidBoss.
-				if (!characterTypes.Contains(m_characters[i].Type))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
+				if (!IsSelectable(m_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -227,17 +207,7 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (!CheckEqualCharacterType(m_characters[i].Type, characterType))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
+				if (!IsSelectable(m_characters[i], characterType))
 				{
 					continue;
 				}
@@ -261,17 +231,7 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (!characterTypes.Contains(m_characters[i].Type))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
+				if (!IsSelectable(m_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -293,17 +253,7 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (!CheckEqualCharacterType(m_characters[i].Type, characterTypes))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
+				if (!IsSelectable(m_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -325,17 +275,7 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (!CheckEqualCharacterType(m_characters[i].Type, characterTypes))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
+				if (!IsSelectable(m_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -359,17 +299,7 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (!CheckEqualCharacterType(m_characters[i].Type, characterTypes))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
+				if (!IsSelectable(m_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -393,33 +323,42 @@
 
 			for (int i = 0; i < m_characters.Count; ++i)
 			{
-				if (m_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (!CheckEqualCharacterType(m_characters[i].Type, characterType))
-				{
-					continue;
-				}
-
-				if (m_characters[i].MyVital.CheckDamagable() == false)
-				{
-					continue;
-				}
-
-				if (isIgnoreAirCharacter)
-				{
-					if (m_characters[i].DataCharacter.IsFlying)
-					{
-						continue;
-					}
-				}
-
-				rets.Add(m_characters[i]);
+				if (IsSelectable(m_characters[i], characterType) &&
+					!(isIgnoreAirCharacter && m_characters[i].DataCharacter.IsFlying))
+				{
+					rets.Add(m_characters[i]);
+				}
 			}
 
 			return rets;
+		}
+
+		/// <summary>
+		/// Rule shared by the area and world queries: the character still exists, has a wanted
+		/// type and is damageable, tested in that order. With a single target type, Monster also
+		/// accepts Elite, Boss and MidBoss.
+		/// </summary>
+		private bool IsSelectable(Character character, CharacterTypes targetType)
+		{
+			return character != null &&
+				CheckEqualCharacterType(character.Type, targetType) &&
+				character.MyVital.CheckDamagable();
+		}
+
+		/// <summary> Same rule, but the type must be in the list exactly. </summary>
+		private bool IsSelectable(Character character, List<CharacterTypes> targetTypes)
+		{
+			return character != null &&
+				targetTypes.Contains(character.Type) &&
+				character.MyVital.CheckDamagable();
+		}
+
+		/// <summary> Same rule, but the type must be in the array exactly. </summary>
+		private bool IsSelectable(Character character, CharacterTypes[] targetTypes)
+		{
+			return character != null &&
+				CheckEqualCharacterType(character.Type, targetTypes) &&
+				character.MyVital.CheckDamagable();
 		}
 
 		/// <summary>
